Setting `IsDown` on a menu button is unreliable. If the wrapped button is already pressed, or its state changed by other means since the last request, assigning the same value again does nothing, so the button stays visibly wrong. A rejected request that is still being retried can also overwrite a `State` value assigned successfully afterwards, and retries go on forever once the control is deleted. Assigning `IsDown` should always bring the button to that state, the newest successful assignment should win, and retrying should end when the control is cleaned up or deleted.

The `IsDown` property has two halves that look at different things. Its getter asks the button for its live state through `State`, while its setter compares the incoming value with `_IsDown`, which only holds the last value somebody requested through this same property. When the two agree, the setter returns without touching the button. That early return is the cause of the first problem, because nothing keeps `_IsDown` in step with the real button.

The simplest failing case needs no history at all. `_IsDown` starts as false, and the menu manager builds this wrapper around a COM button that already exists, so nothing guarantees that the button is up at that moment. Take a button whose live state is `msoButtonDown`. Reading `IsDown` gives true. Assigning false compares false with the initial false, returns at once, and the button stays pressed; reading `IsDown` again still gives true. Under the new lines the assignment stores false, works out `msoButtonUp` as the wanted state, sees that the live state differs, and writes it.

The same thing happens later in the wrapper's life. Assign `IsDown = true`, then assign `State = ButtonState.Up`, then `IsDown = true` again. The present `State` setter writes only to the button and leaves `_IsDown` at true, so the third assignment is discarded and the button remains up. A change made by the host, or through another wrapper on the same button, would have the same effect.

One tempting remedy is to have the `State` setter update `_IsDown` as well. That would repair the sequence above, but neither the freshly wrapped pressed button nor a change that never passes through this object. The live state is the only trustworthy thing to compare with, so I drop the early return and let `SetStateByIsDown` decide whether a write is needed.

Where that comparison happens matters. If the setter read `State` directly before calling the helper, a host that rejects the read would throw at a caller who today gets a silent retry. I put the read inside the existing `try`, so a failure to read is handled exactly like a failure to write. Writing unconditionally would also be correct, but comparing first avoids asking the host to accept a write that changes nothing. The price is one COM read on a repeated assignment, which today costs nothing.

The second problem is the pending retry. When a write throws, the timer starts and later applies `_IsDown`. Suppose `IsDown = true` is rejected, and 40 ms later `State = ButtonState.Up` succeeds. The present `State` setter leaves the timer running, so when it ticks at around 100 ms it writes `msoButtonDown` over the newer value. With the change, a successful `State` assignment cancels the waiting retry, and the button stays up.

I cancel after the write in the `State` setter, not before it. If that write throws, the exception reaches the caller as it does now, and the earlier `IsDown` request has not been superseded by anything that took effect, so its retry should carry on. For `IsDown` itself the order is the other way round: the new value is stored first, and each attempt begins by stopping the timer, since the attempt stands in for whatever was waiting. Only a new failure starts it again. That also makes the separate stop in the tick handler unnecessary.

The third problem is how the retry ends. The `catch` takes any exception and restarts the timer, which is sensible for a host that is briefly busy but never finishes for a button that is gone. Neither `CleanUp` nor `DeleteControl` mentions the timer, so a retry waiting at that point keeps firing. Both now cancel it before they unhook the click event, so a failure while unhooking cannot leave it behind.

Stopping the timer on deletion is not quite enough. A caller that still holds the wrapper can assign `IsDown` afterwards, the access would probably throw, and the retry loop would begin again. Removing the early return would even make this easier to trigger, since repeated values now reach the button too. So I record that the control has been deleted and let the `catch` start the timer only when it has not. The assignment still does not throw, as today. The mark is set after `base.DeleteControl()` returns, so a deletion that fails with an exception leaves later requests able to retry.

I do not set that mark in `CleanUp`, because its own comment says the COM control is left in place. A waiting request is dropped there, but a later one works normally. I take it that cleanup is called when the wrapper is being let go; it is worth checking that nothing calls it in the middle of ordinary use and expects an earlier request to complete.

Some behaviour deliberately stays put. While a request is waiting, the `IsDown` getter still reports the live state and not the wish, and I would not blur that. The retry on a live control remains unlimited at the same interval, because a limit would silently lose requests. A button in a mixed state reads as not down, yet it is not `msoButtonUp` either, so assigning false now brings it to up even if false was also the last request; that follows from the assignment meaning what it says.

Tests should use a fake button whose `State` can be preset and made to throw. They should pin that false releases a button that was down when wrapped, that a repeated true takes effect after `State` has set it up, and that a value matching the live state causes no write. With the message loop running, they should check that a rejected request eventually lands, that a successful `State` assignment survives past the retry interval, and that after cleanup or deletion no further attempts reach the button, including after an assignment made once it is deleted.

@@ -4,8 +4,8 @@
  * pictures: setters convert a Bitmap through OleCreatePictureIndirect, and getters turn the
  * picture back into a Bitmap or null. Subscribing to Click hooks the COM click event, and
  * unsubscribing or deleting the control unhooks it. ehClick forwards only clicks on this exact
- * control instance. Down/up state writes that throw are retried by a 100 ms timer until one
- * succeeds.
+ * control instance. IsDown requests that the host rejects are retried by a 100 ms timer until one
+ * succeeds, a newer state is assigned, or the control is cleaned up or deleted.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +42,15 @@
         /// </summary>
         bool _IsDown = false;
         /// <summary>
-        /// Retry timer that runs only after a state write has thrown. It stops itself on each tick,
-        /// so at most one retry is pending.
+        /// Retry timer that runs only after an attempt to apply _IsDown has thrown. Every attempt
+        /// stops it first, so at most one retry is pending.
         /// </summary>
         System.Windows.Forms.Timer _SetStateByIsDownTimer;
+        /// <summary>
+        /// Set once the wrapped control has been deleted. From then on a failed attempt is not
+        /// retried, because it can never succeed.
+        /// </summary>
+        bool _ControlDeleted = false;
 
         internal MenuButton90(CommandBarButton button)
             : base(button)
@@ -73,25 +78,41 @@
 
         private void SetStateByIsDownTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped before retrying, so a repeated failure restarts the timer for one fresh 100
-            // ms wait.
+            // The attempt stops the timer itself, so a repeated failure restarts it for one fresh
+            // 100 ms wait.
+            SetStateByIsDown();
+        }
+
+        /// <summary>
+        /// Drops a waiting retry, because a newer state has taken effect or the control is being
+        /// let go.
+        /// </summary>
+        private void CancelStateRetry()
+        {
             _SetStateByIsDownTimer.Stop();
-            SetStateByIsDown();
-        }
-
+        }
+
+        /// <summary>
+        /// Brings the button to the state last requested through IsDown, whatever has changed the
+        /// button since the previous request.
+        /// </summary>
         private void SetStateByIsDown()
         {
+            // This attempt takes the place of any retry still waiting.
+            CancelStateRetry();
             try
             {
-                // Writes msoButtonDown or msoButtonUp from _IsDown. The host can reject this write
-                // with an exception.
-                this.Button.State = (_IsDown) ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+                MsoButtonState wanted = (_IsDown) ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+                // The host can reject both the read and the write with an exception, so both stay
+                // inside the try block.
+                if (this.Button.State != wanted)
+                    this.Button.State = wanted;
             }
             catch
             {
-                // Any exception schedules another attempt in 100 ms, so the write is repeated
-                // until it succeeds.
-                _SetStateByIsDownTimer.Start();
+                // Any exception schedules another attempt in 100 ms, unless the control is gone.
+                if (!_ControlDeleted)
+                    _SetStateByIsDownTimer.Start();
             }
         }
 
@@ -128,13 +149,18 @@
         // Methods
         protected override void CleanUp()
         {
-            // Cleanup only detaches the click hook and leaves the COM control in place.
+            // Cleanup only drops a waiting state retry and detaches the click hook. It leaves the
+            // COM control in place.
+            CancelStateRetry();
             UnhookClickIfNeeded();
         }
         protected override void DeleteControl()
         {
+            CancelStateRetry();
             UnhookClickIfNeeded();
             base.DeleteControl();
+            // Set last, so a deletion that throws leaves later IsDown requests able to retry.
+            _ControlDeleted = true;
         }
         /// <summary>
         /// Raises Click directly with caller-supplied args, skipping the InstanceId filter and
@@ -246,7 +272,12 @@
         public ButtonState State
         {
             get { return EnumConverter.ToButtonState(this.Button.State); }
-            set { this.Button.State = EnumConverter.ToMsoButtonState(value); }
+            set
+            {
+                this.Button.State = EnumConverter.ToMsoButtonState(value);
+                // The write succeeded, so an older IsDown request must not overwrite it later.
+                CancelStateRetry();
+            }
         }
         public ButtonStyle Style
         {
@@ -255,17 +286,14 @@
         }
         public bool IsDown
         {
-            // The getter reads the button's live State, but the setter compares against _IsDown.
-            // Setting a value equal to the last request therefore does nothing, even if the button
-            // state has changed since.
+            // Both accessors work with the button's live state. Setting a value equal to the last
+            // request therefore still takes effect if the button state has changed since.
             get { return this.State == ButtonState.Down; }
             set
             {
-                if (_IsDown == value)
-                    return;
                 _IsDown = value;
-                // If this write fails, the retry timer takes over, so State can lag IsDown by
-                // multiples of 100 ms.
+                // If this attempt fails, the retry timer takes over, so the live state can lag the
+                // request by multiples of 100 ms.
                 SetStateByIsDown();
             }
         }
